When a creature dies, a weapon lodged in it can vanish from the kept body even though its record survives. If the body has no matching bone and no part near the weapon, the record is moved to the body itself, but the visible weapon is destroyed and the body never holds it. The body then claims a weapon that nobody can see.

A lodged weapon in that position should stay with the body, at the same place in the world, in agreement with its record. Ordinary stuck projectiles with nowhere to hang should still be removed, as today.

Two pieces of this class decide where something from the living creature ends up on the body, and they disagree in one case. RebaseRecords looks for the matching bone, then the nearest part, and then settles on body.transform. Hang looks for the matching bone, then the nearest part, and then destroys the copy and returns false. For a lodged weapon both decisions concern the same object, once as a record and once as something on screen.

The consequence follows from the lodged weapons step in Carry. HoldLodged runs only when Hang returns true, so a weapon that reaches the destroying branch is gone and its key is never given to the body. Meanwhile its record has been rewritten with the body's root as its bone and a fresh local point. I know that the hook code calls RebaseRecords and then Carry for the same dying creature and kept body, so both outcomes do land on one body.

Take a body at world (10, 0, 5), unrotated and at scale one, and a weapon under key 7 whose recorded point and position are both (10, 2, 5), on a part with no match and with Nearest finding nothing. Today the record gets the local point (0, 2, 0) relative to the body's root, while Hang destroys the copy and key 7 is not held. With the change the record comes out exactly the same, but the copy is parented to the body's root at local position (0, 2, 0), is activated, and is held under key 7.

The ordinary case should not move at all. If a weapon sits at local (0, 0.1, 0.3) on a bone that the body also has, the present code reparents it without keeping world placement and writes back the same local position, rotation and scale. The new code goes through that very block, so it still sits at (0, 0.1, 0.3) on the matching bone, and the record keeps its local point and direction untouched.

The smallest remedy would be to fall back to the root inside Hang for everything. I don't want that, because Hang also serves the stuck projectiles. Those are passed to HoldMark without any key, and nothing in this class rewrites a record for them, so there is no claim on the body for a lost arrow to contradict. Destroying an arrow with nowhere to go is the documented behaviour and a reasonable one, so the choice has to belong to the caller. Hang therefore takes a last resort: the arrows step passes null and the lodged step passes body.transform.

The opposite remedy would be to drop the record when no part is near, so that both sides agree the weapon is lost. That throws away a player's weapon to make the bookkeeping tidy, and RebaseRecords already says in its own comment that the body's root takes the record in this case. The intent is written down on the record side, and it is the visible side that falls short of it.

I also don't want to write the fallback out a second time, since two separate copies of the search order are how the disagreement arose. A small private helper, Seat, does the search for both: the matching bone, then the nearest part, then whatever last resort it is given. It reports through an out parameter whether the bone matched, because that decides how the placement is treated. RebaseRecords always passes the body's root, so its search never comes back empty, even with no part near.

That flag matters more than it may seem. A matching bone means the old local numbers are still right, while either fallback means they belong to a different parent and must be worked out again from the world. If Hang merely checked the result for null it would treat the root like a matching bone and apply the weapon's old bone-relative position to it, which would put the weapon in the wrong place. With the flag, the root goes down the same path as a nearest part, and SetParent keeps the world placement.

One detail in RebaseRecords changes form. It currently uses the null-coalescing operator on the result of Nearest, which tests the plain reference and not Unity's own notion of a missing object. Seat compares with != null, as Hang already does. For a real null and for a live part the two give the same answer, and only a reference to a destroyed part would differ, where falling through to the last resort is the sensible outcome.

The helper makes the two searches follow one order, but each still supplies its own starting data. The record uses the bone found from its stored path and the recorded point, while the copy uses its current parent and position. Those probably name the same bone, though the weapon's pivot may not be exactly the recorded point, so near the boundary between two parts the choices might still differ. That is already so today, and I leave it alone.

Hanging on the root has a cost that I accept. If the body's limbs are moved by physics while its root stays put, a weapon on the root will probably not follow them, and it may look detached. That is still where the record says it is, and it only concerns weapons for which no part was close enough to be chosen. The alternative on offer is a weapon that disappears.

The failure paths stay as they are. A null copy still returns false before any search, an exception while hanging still logs the warning and destroys the copy, and a null result from Seat still destroys it, which now only an arrow is meant to reach. Both public-facing signatures, Carry and RebaseRecords, keep their parameters, so the calls I know of need no adjustment. The comments on Carry and Hang do need to say that lodged weapons may rest on the body itself.

A test should pin down four cases. A lodged weapon with no match and no near part ends up under the body's root at its former world position, active and held under its key, with the rewritten record naming the root too. A stuck projectile in the same situation is destroyed and not held. A copy on a matching bone keeps its local position, rotation and scale. A copy with only a near part keeps its world placement under that part, whether or not a last resort was offered.

@@ -12,7 +12,9 @@
     internal static class BodyMarks
     {
         /// <summary>Moves to a body what was the living creature's: the stuck projectiles and
-        /// lodged weapons are hung on its bones, and the marks are moved over to it.</summary>
+        /// lodged weapons are hung on its bones, and the marks are moved over to it. A lodged
+        /// weapon with no bone to take it stays on the body itself; a projectile in the same
+        /// place is dropped.</summary>
         public static void Carry(Character creature, KeptBody body)
         {
             // A missing creature or body means nothing is carried over.
@@ -29,17 +31,20 @@
                 StuckProjectiles stuck = creature.GetComponent<StuckProjectiles>();
                 if (stuck != null)
                     foreach (GameObject copy in stuck.Release())
-                        if (Hang(copy, carry)) body.HoldMark(copy);
+                        // A projectile has no last resort: with no part near, it is dropped.
+                        if (Hang(copy, carry, null)) body.HoldMark(copy);
             });
 
             // Each lodged weapon keeps its key, so the body holds it under the same key it had on
-            // the creature.
+            // the creature. With no part near, it goes on the body's root, where its record goes
+            // too, so a recorded weapon is never missing from sight.
             Try("lodged weapons", delegate
             {
                 LodgedWeapons lodged = LodgedWeapons.Of(creature);
                 if (lodged != null)
                     foreach (KeyValuePair<int, GameObject> weapon in lodged.Release())
-                        if (Hang(weapon.Value, carry)) body.HoldLodged(weapon.Key, weapon.Value);
+                        if (Hang(weapon.Value, carry, body.transform))
+                            body.HoldLodged(weapon.Key, weapon.Value);
             });
 
             Try("wounds", delegate { BodyWounds.MoveTo(creature, carry); });
@@ -59,12 +64,13 @@
                 // onto the body.
                 Transform from = LodgedRecord.BoneAt(creature.transform, record.Bone);
                 Vector3 world = from.TransformPoint(record.Local);
-                Transform onBody = carry.Bone(from);
+                // With no part near, the body's root takes the record.
+                bool matched;
+                Transform onBody = Seat(carry, from, world, body.transform, out matched);
                 // A matching bone keeps the recorded local point and direction as they are.
-                if (onBody == null)
+                if (!matched)
                 {
-                    // With no part near, the body's root takes the record.
-                    onBody = carry.Nearest(world) ?? body.transform;
+                    // Any other part has its own space, so the point is worked out anew for it.
                     record.Local = onBody.InverseTransformPoint(world);
                     // The direction goes out to world space through the creature's bone and comes
                     // back through the new one.
@@ -86,18 +92,41 @@
             }
         }
 
+        /// <summary>Finds what on the body takes a thing that sat on a part of the creature: the
+        /// matching bone, otherwise the part nearest to the world point, otherwise the last
+        /// resort. Records and visible copies both go through here, so they are placed by the
+        /// same rule.</summary>
+        /// <param name="lastResort">Taken when no part is near; null when there is none.</param>
+        /// <param name="matched">True only for a matching bone, where the local placement still
+        /// holds. Otherwise the placement has to be taken from the world.</param>
+        private static Transform Seat(BodyCarry carry, Transform from, Vector3 world,
+            Transform lastResort, out bool matched)
+        {
+            Transform on = carry.Bone(from);
+            matched = on != null;
+            if (matched) return on;
+
+            on = carry.Nearest(world);
+            return on != null ? on : lastResort;
+        }
+
         /// <summary>Hangs a copy of what was stuck in the creature on the body: on the matching
-        /// bone keeping its local placement, otherwise on the nearest part keeping its world
-        /// placement. A copy with nowhere to hang is destroyed.</summary>
-        private static bool Hang(GameObject copy, BodyCarry carry)
+        /// bone keeping its local placement, otherwise on the nearest part, or on the last
+        /// resort if one is given, keeping its world placement. A copy with nowhere to hang is
+        /// destroyed.</summary>
+        private static bool Hang(GameObject copy, BodyCarry carry, Transform lastResort)
         {
             if (copy == null) return false;
             try
             {
+                bool matched;
+                Transform on = Seat(carry, copy.transform.parent, copy.transform.position,
+                    lastResort, out matched);
+                if (on == null) { UnityEngine.Object.Destroy(copy); return false; }
+
                 // A matching bone means the copy can sit at the same local spot it had on the
                 // creature.
-                Transform on = carry.Bone(copy.transform.parent);
-                if (on != null)
+                if (matched)
                 {
                     Vector3 p  = copy.transform.localPosition;
                     Quaternion r = copy.transform.localRotation;
@@ -109,10 +138,8 @@
                 }
                 else
                 {
-                    // A copy on a part with no match is moved to the nearest part and keeps its
-                    // place in the world.
-                    on = carry.Nearest(copy.transform.position);
-                    if (on == null) { UnityEngine.Object.Destroy(copy); return false; }
+                    // A copy on a part with no match is moved to the nearest part, or to the last
+                    // resort, and keeps its place in the world.
                     copy.transform.SetParent(on, true);
                 }
                 // The copy is shown only once it hangs on the body.
